When several achievements unlock close together, the popup cannot keep up. A results screen can unlock four in a row, and each unlock restarts the slide animation and overwrites the title and icon. Only the last one is readable, and the earlier ones flash by unseen. If a second unlock lands while the panel is still moving, the panel can settle away from its normal resting place and stay there. Unlocks should instead be shown one after another, each for its full time, with the panel always returning to the same resting position.

Today `UnlockAchievement` flips the flag, saves it and calls `ShowAchievement`. That method writes the title text and the icon sprite immediately, then starts a fresh `Show` coroutine. Nothing tracks whether a previous `Show` is still running. `Show` reads the panel's current `localPosition` as its "from" point and targets 4 units below it. It starts an elastic move down, waits until two seconds have passed, then starts an elastic move back to "from" without waiting for that move to finish.

The program plainly unlocks achievements in bursts. The results screen calls `UnlockAchievement` for 0, 3, 4 and 5 back to back, and the level statistics do the same for 1, 2 and 8. In the present code, unlocking 0 and then 3 in the same frame writes "We will fight" and immediately replaces it with "Starfall", and the icon ends up as entry 3. So achievement 0 is saved but the player never sees its name. Two `Show` coroutines then drive `Auto.MoveTo` on the same transform at once, so the panel's motion is the result of two movers overwriting each other.

The worse case is an unlock that arrives while the panel is already partway down, say half a second into the drop. That second `Show` captures the half-dropped position as its "from", and its final move returns the panel there, not to where it rested originally. The panel can end up parked a few units low for the rest of the session. Each further overlapping unlock compounds the offset, because the starting point is always read from wherever the panel happens to be.

I want two things. The first is a fixed resting position for the panel that every animation starts from and returns to. The second is a queue, so that an unlock arriving while the panel is busy waits its turn. Both belong in this class, since it already owns the panel, the texts and the animation.

For the resting position, I capture `achievementPanel.transform.localPosition` once, on the first call to `ShowAchievement`, and keep a flag saying it has been captured. I capture it lazily and not in `Awake` or `Start`, because the scene helpers fill in the manager's references from outside after construction, so the panel may not be assigned that early. On the first show nothing is animating, so the captured value really is the rest position. `Show` then uses that stored position for both "from" and the base of "to", never the live position.

For the ordering, `ShowAchievement` keeps its name and signature and still logs "ShowAchievement " plus the id. Instead of touching the texts, it enqueues the id into a `Queue<int>`. If no display run is active, it starts a coroutine that drains the queue. The `Queue` type comes from `System.Collections.Generic`, which the file already imports. The draining coroutine marks itself active, then repeatedly dequeues an id, fills in the title and icon for that id, and yields on `StartCoroutine(Show())` so the next id waits for the whole show. When the queue is empty it clears the flag. The switch over ids and the icon assignment move into a small private method, so the content is written at the moment that achievement actually appears, not at unlock time.

For the queue to actually space the achievements out, `Show` must not finish until the panel is back at rest. The last move therefore changes from a fire-and-forget `StartCoroutine` into `yield return StartCoroutine(...)`. The drop, the two-second wait measured from the start of the drop and the one-second return all keep their existing easing and durations. A single achievement looks exactly as before. With 0 and 3 unlocked in one frame, the panel now shows "We will fight" with icon 0, goes back up, and only then shows "Starfall" with icon 3, each starting from the same stored rest position.

I considered the smaller alternative of stopping the running `Show` and starting a new one on each unlock. That would fix the drift if the rest position were stored. But it still hides every achievement except the last in a burst, which is the main complaint, so I do not take it.

There is one subtle consequence of deferring the content. Before, an id with no matching entry in `achievementIcons` threw at the caller, inside `ShowAchievement`. With the queue, that index would only be touched inside the coroutine. Unity would stop the coroutine there and leave the "showing" flag stuck at true, so the queue would stall forever. To keep the failure where it was and protect the queue, `ShowAchievement` checks the id against `achievementIcons.Count` up front. For a negative or too-large id it throws an `ArgumentOutOfRangeException`, the same exception type the list indexer raised before. Ids above 8 that do have an icon still reach the default "????" title, as now.

Coroutines also die when the GameObject is deactivated, and calling `StartCoroutine` on an inactive object does not work. So I add `OnDisable` and `OnEnable`. `OnDisable` clears the "showing" flag and, if a rest position was captured and the panel still exists, snaps the panel back to rest. I use Unity's overloaded null check because the panel may already be destroyed during shutdown. `OnEnable` restarts the draining coroutine if ids are still waiting. `ShowAchievement` only starts the coroutine when the object is active in the hierarchy; otherwise the id just waits in the queue for `OnEnable`. The achievement that was on screen at the moment of disabling has already been dequeued and is not shown again. Its flag and saved value were written long before, so nothing is lost except that one popup.

On startup `OnEnable` runs with an empty queue and does nothing. A duplicate manager destroyed in `Awake` never captured a rest position, so its `OnDisable` leaves the panel alone.

The comment above the icon line claimed that `achievementIcons` needs an entry for each shown id. It now says the id was already checked in `ShowAchievement`. The comment in `Show` about returning to "the captured start position" is reworded to describe the stored rest position and the awaited return move.

Callers are unaffected in their calls. `UnlockAchievement` and `ShowAchievement` keep their signatures, `achievementStatus` is untouched, and the persistence under "achievement"+id is unchanged. The one visible difference is timing. The title and icon of a second achievement now appear only after the first has finished, about three seconds per achievement.

A test should pin three things down. First, unlocking 0 and then 3 in the same frame shows "We will fight" first, and only after roughly three seconds shows "Starfall". Second, after a burst has fully played out, the banner is back at exactly its starting height; the progress test already asserts a y of about 3 before unlocking, and a new assertion should check the same value afterwards. Third, unlocking an id while the manager's object is inactive shows it once the object is reactivated.

@@ -18,6 +18,14 @@
 
 	[HideInInspector]
 	public List<bool> achievementStatus;
+
+	// Ids waiting for their turn on the panel, in the order they were unlocked.
+	Queue<int> pendingAchievements = new Queue<int>();
+	// True while a coroutine is working through pendingAchievements.
+	bool showingAchievements = false;
+	// Where the panel sits when nothing is on screen; every show starts and ends here.
+	Vector3 panelRestPosition;
+	bool panelRestCaptured = false;
 
 	static AchievementManager _instance;	//singleton instance
 	public static AchievementManager instance {
@@ -61,6 +69,19 @@
 	void Update () {
 	}
 
+	void OnEnable () {
+		// Picks up ids that were queued while the object was inactive.
+		if( !showingAchievements && pendingAchievements.Count > 0 )
+			StartCoroutine( ShowQueued() );
+	}
+
+	void OnDisable () {
+		// Coroutines stop with the object, so forget the running show and park the panel.
+		showingAchievements = false;
+		if( panelRestCaptured && achievementPanel != null )
+			achievementPanel.transform.localPosition = panelRestPosition;
+	}
+
 	public void UnlockAchievement( int id ) {
 		// An id that is already unlocked returns without saving or showing anything.
 		if( !achievementStatus[id] ) {
@@ -73,6 +94,20 @@
 
 	public void ShowAchievement ( int id ) {
 		Debug.Log ( "ShowAchievement " + id );
+		// A bad id still fails here at the call, before it can reach the queue and stall it.
+		if( id < 0 || id >= achievementIcons.Count )
+			throw new System.ArgumentOutOfRangeException( "id" );
+		if( !panelRestCaptured ) {
+			panelRestPosition = achievementPanel.transform.localPosition;
+			panelRestCaptured = true;
+		}
+		// Unlocks that arrive while the panel is busy wait their turn instead of fighting over it.
+		pendingAchievements.Enqueue( id );
+		if( !showingAchievements && gameObject.activeInHierarchy )
+			StartCoroutine( ShowQueued() );
+	}
+
+	void SetAchievementContent ( int id ) {
 		switch( id ) {
 			case 0:
 				title.text = "We will fight";
@@ -105,16 +140,25 @@
 				title.text = "????";
 				break;
 		}
-		// The icon index equals the id, so achievementIcons needs an entry for each shown id.
+		// The icon index equals the id; ShowAchievement has already checked it against achievementIcons.
 		image.GetComponent<SpriteRenderer>().sprite = achievementIcons[ id ];
-		StartCoroutine(Show());
+	}
+
+	IEnumerator ShowQueued ( ) {
+		showingAchievements = true;
+		while( pendingAchievements.Count > 0 ) {
+			int id = pendingAchievements.Dequeue();
+			SetAchievementContent( id );
+			yield return StartCoroutine( Show() );
+		}
+		showingAchievements = false;
 	}
 
 	IEnumerator Show ( ) {
-		Vector3 from = achievementPanel.transform.localPosition;
-		// The panel drops 4 units, waits about 2 seconds from the start of the drop, then returns
-		// to the captured start position.
-		Vector3 to = achievementPanel.transform.localPosition + new Vector3(0f,-4f,0f);
+		Vector3 from = panelRestPosition;
+		// The panel drops 4 units from its rest position, waits about 2 seconds from the start of
+		// the drop, then returns to rest and finishes that move before the next achievement starts.
+		Vector3 to = panelRestPosition + new Vector3(0f,-4f,0f);
 
 		StartCoroutine( Auto.MoveTo( achievementPanel.transform, to , 1f, Ease.ElasticOut));
 		float time = 0.0f;
@@ -122,6 +166,6 @@
 			yield return null;
 			time += Time.deltaTime;
 		}
-		StartCoroutine( Auto.MoveTo( achievementPanel.transform, from , 1f, Ease.ElasticIn));
+		yield return StartCoroutine( Auto.MoveTo( achievementPanel.transform, from , 1f, Ease.ElasticIn));
 	}
 }
